Placing an element with SetRowAndColumn or SetGridSpan and then passing it to AddChild loses that placement: any position or span the call leaves out goes back to the first cell and a span of one, without any error. AddChild should keep what the element already carries for everything the caller omits, including on an element reused from elsewhere. Explicit values must apply as before, and fresh elements must still land in the first cell. SetGridSpan should also accept a span below 1 as "leave it alone", as AddChild does, instead of throwing.

The helpers in this class are meant to be chained, but two of them work against each other. SetRowAndColumn and SetGridSpan write the attached Grid properties on an element and return it, so the natural next step is to hand the result to AddChild. AddChild then writes the column and row unconditionally, and writes the spans whenever they are above zero. Whatever the caller leaves out is therefore written as well.

The cause sits in the parameter defaults. Column and row default to 0 and both spans default to 1, and inside the method those values look exactly like values the caller typed. AddChild cannot tell "put this in column 0" from "I said nothing about the column", so it treats both as an instruction. The element ends up in the first cell with a span of one, and nothing signals that the earlier placement is gone.

Take a label prepared with SetRowAndColumn(2, 1) and SetGridSpan(3, 1), then passed to AddChild with no further arguments. Under the present lines column becomes 0, row becomes 0, and both spans become 1, so all of the preparation is lost. With the new lines neither the column nor the row is written, both span checks fail on 0, and the label keeps column 2, row 1, column span 3 and row span 1.

For the spans the method already has the right convention: a value below 1 means the span is left as it is. The fix there is simply to make 0 the default, so that omitting a span and passing 0 mean the same thing. An explicit 1 still writes 1, which leaves callers a clear way to reset a span on an element that carries a larger one.

Column and row need something else, because 0 is a perfectly good position. A negative sentinel is tempting, but Grid.SetColumn and Grid.SetRow reject negative values today, and that rejection is useful: an index computed wrongly as -1 should fail loudly and not quietly mean "keep". Nullable integers express the omission without taking any value away. An int argument converts implicitly, so calls with positional or named integers keep compiling, and a negative number still reaches the setter and throws.

I also considered an extra AddChild that takes only the grid and the child. It would cover the example above but not a call that gives a cell and no spans, nor one that names only the row. Covering each combination would take several methods, and they would have to agree on what omission means. One signature in which every part can be absent on its own is smaller and handles the mixed cases too.

SetGridSpan has the matching gap. It passes both numbers straight to Grid.SetColumnSpan and Grid.SetRowSpan, which only accept values above zero. SetGridSpan(0, 20) therefore throws an ArgumentException today, while AddChild given a column span of 0 and a row span of 20 is fine. With the new checks SetGridSpan(0, 20) leaves the column span alone and sets the row span to 20. AddChild can then call it, so the rule for spans lives in one place.

Fresh elements do not change in appearance. WPF's own defaults for the attached properties are column 0, row 0 and a span of 1, so an element nobody has placed still lands in the first cell and covers one cell. One side effect is welcome: since omitted values are no longer written as local values, a Grid.Column or Grid.RowSpan that comes from a style or a binding is no longer overridden by a call that never mentioned it.

The visible difference is for elements that are reused. If a control is taken out of one grid and added to another without a position, it now keeps its old cell and spans, where today it goes back to the first cell. That follows directly from the rule being asked for, and passing 0, 0, 1, 1 restores the reset. Callers that move controls around this way are probably rare, but they still have to be checked.

The parameter types and default values are part of the compiled signature, so any project that references this assembly has to be rebuilt along with it; source calls need no edits. The comments need care as well. The AddChild summary has to say that an omitted position is kept, and its remark that a z-index of 0 leaves the child in adding order is only right for a child without a z-index of its own, so I reword that. The two placement helpers and the class summary should state the rule too.

Tests should pin down the chained case with its four values, a call that gives only the row and keeps an earlier column, and a call that gives a cell but keeps earlier spans. They should also check that explicit 0, 0, 1, 1 overrides an earlier placement, that a fresh element reads back as 0, 0, 1, 1, that a column of -1 still throws, and that SetGridSpan(0, 20) changes only the row span. The elements need an STA thread, but no window has to be shown.

@@ -6,23 +6,30 @@
     /// <summary>
     /// Fluent helpers for building grids in code. Cell positions are given column first, then
     /// row, as in the callers; the added element (or the grid) is returned for chaining.
+    /// A position or span that is left out when adding a child is not written, so a placement
+    /// the element already carries is kept.
     /// </summary>
     public static class GridExtensions
     {
         /// <summary>
-        /// Adds the child at the given cell. Spans below 1 are left as they are, and a z-index of 0
-        /// leaves the child in adding order; e.g. (child, 0, 0, 0, 20, 20) spans 20 rows and is
-        /// drawn above its neighbours.
+        /// Adds the child at the given cell. A column or row that is left out stays as the child
+        /// has it, which is the first one unless it was placed before. Spans below 1 are left as
+        /// they are, and so is the child's z-index when 0 is given; e.g. (child, 0, 0, 0, 20, 20)
+        /// spans 20 rows and is drawn above its neighbours.
         /// </summary>
-        public static T AddChild<T>(this Grid grid, T child, int column = 0, int row = 0, int columnSpan = 1, int rowSpan = 1, int zIndex = 0)
+        /// <remarks>
+        /// A child that is reused from another grid keeps its old cell and spans as well; pass
+        /// (child, 0, 0, 1, 1) to put it back into a single first cell.
+        /// </remarks>
+        public static T AddChild<T>(this Grid grid, T child, int? column = null, int? row = null, int columnSpan = 0, int rowSpan = 0, int zIndex = 0)
             where T : UIElement
         {
-            Grid.SetColumn(child, column);
-            Grid.SetRow(child, row);
-            if (columnSpan > 0)
-                Grid.SetColumnSpan(child, columnSpan);
-            if (rowSpan > 0)
-                Grid.SetRowSpan(child, rowSpan);
+            // Negative positions are passed on, so that Grid still rejects them.
+            if (column.HasValue)
+                Grid.SetColumn(child, column.Value);
+            if (row.HasValue)
+                Grid.SetRow(child, row.Value);
+            child.SetGridSpan(columnSpan, rowSpan);
             if (zIndex != 0)
                 Panel.SetZIndex(child, zIndex);
 
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Places the element in a grid cell, column first.
+        /// Places the element in a grid cell, column first. The cell is kept when the element is
+        /// later added with AddChild without a position.
         /// </summary>
         public static T SetRowAndColumn<T>(this T el, int column, int row) where T : UIElement
         {
@@ -73,10 +81,17 @@
             return el;
         }
 
+        /// <summary>
+        /// Sets how many columns and rows the element covers. Spans below 1 are left as they are;
+        /// e.g. (0, 20) changes the row span only. The spans are kept when the element is later
+        /// added with AddChild without spans.
+        /// </summary>
         public static T SetGridSpan<T>(this T el, int columnSpan, int rowSpan) where T : UIElement
         {
-            Grid.SetColumnSpan(el, columnSpan);
-            Grid.SetRowSpan(el, rowSpan);
+            if (columnSpan > 0)
+                Grid.SetColumnSpan(el, columnSpan);
+            if (rowSpan > 0)
+                Grid.SetRowSpan(el, rowSpan);
             return el;
         }
 
